When several signals share one trace area, nothing marks the zero level of each trace. A reader cannot tell whether a flat or shifted signal sits on its baseline or away from it. I would like the trace view to offer an optional thin dashed line at the zero level of every signal it draws, in a configurable colour, and settable from XAML. The line must never hide or alter signal pixels. It stays off by default, so existing views look as they do today. A changed setting may wait for the next drawing. Views that do their own drawing need not support it.

The drawing step hands each signal to serie.WriteToMap together with the pixel array, the row length, and y_pos[serie.Index] as its vertical position. After that the position is forgotten. The picture therefore contains only the curves themselves, and nothing in it says where a given curve's zero lies. With one centred trace that is tolerable. With several stacked traces, an offset of a few pixels is indistinguishable from a trace that simply sits a little lower.

The information I need is already computed at that spot. I take y_pos[serie.Index] to be the row of the series' zero level, since it is the only vertical offset the series receives and the samples are probably placed relative to it. That reading still has to be checked against the series' own WriteToMap. If it holds, no new geometry is needed, only a way to remember those rows and mark them.

One alternative is to overlay WPF Line elements on top of the Image. That would need template changes, and a second conversion between pixel rows and layout units that could drift from the bitmap by a fraction of a pixel. The array is row-major with one Bgra32 value per element, so a horizontal line is a contiguous run of indices. Drawing into it keeps the line exactly on the row the signal uses, with the same scaling applied to both.

The second choice is when to draw. Marking the zero row just before each series looks natural, but then a later series' line would cut across a curve drawn earlier, both within a packet and across packets. It would also change what WriteToMap finds in the array, and I do not know whether it blends with existing values. So I let every signal finish first and draw the lines at the very end of _WriteToMap.

Drawing last would normally put the lines on top, which is the opposite of what is wanted. I avoid that by writing only to entries that are still zero. Any pixel a signal has touched, including a partly transparent edge if the series produces one, keeps its exact value. The signals come out the same with the lines on as with them off, and the line simply disappears behind them.

That test relies on untouched entries being zero when drawing starts. The array is probably cleared for each draw, but the clearing step is virtual and a subclass can keep older pixels. In that case retained content counts as occupied and the line shows only in the gaps, which is a harmless outcome. Lines from an earlier draw could also linger there, so a view with its own clearing should be checked before it turns the option on.

I collect the rows in a HashSet while the packets are processed. Adding the row directly after serie.WriteToMap means a line exists exactly for the series that are really drawn, with no second copy of the selection rule. The set matters because the same series can turn up in several packets, and two traces may share a position. Repeated passes would give the same pixels, but they would walk a whole row each time for nothing.

Rows need a bounds check that the signal call handles differently. The series gets 0 and dataRectInt.Height - 1 as its vertical range, so a zero level outside the area is legitimate: the curve may still reach into view. The line, however, indexes the array directly. A negative row would give a negative index, and a row equal to Height would start one past the last element. Both are skipped, while row 0 and row Height - 1 are drawn.

Take an area of 100 by 50, so the array has 5000 entries, and one signal at row 20. Today, entries 2000 to 2099 hold only what the signal put there. With the option on and the default colour, entries 2000 to 2003 become 0x80808080 if they are empty, 2004 to 2007 stay as they are, and the pattern repeats up to a last dash at 2096 to 2099. If the signal had already written 2001, that value stays and only its neighbours are filled.

Now take the same area with a signal at row 60. The present lines just pass 60 to the series along with the limits 0 and 49. Under the new lines the row is collected as well, but _DrawZeroLines rejects it because 60 is not below 50. Without that check the first write would go to index 6000 in an array of 5000 and the drawing would throw, so this is the edge case most worth pinning down.

I make the line dashed rather than solid because a flat signal running on its zero level is itself a straight horizontal line. With four pixels on and four off, the marker cannot be mistaken for data even if somebody picks a colour close to the trace. The dash length is a constant, since I see no need to configure it. The default colour is a half-transparent grey, which lets the background through and works on light or dark surfaces. Packing it is direct, because Bgra32 stores plain, not premultiplied, channels with alpha in the top byte.

The switch and the colour are dependency properties, so a style or XAML can set them like any other property of a control. The switch defaults to false. In that state the only additions to a draw are one property read and an empty set, and the array is never touched. I do not redraw when a property changes: the view would have to hold on to its last packets, and for a view that advances with live data a repeated draw could be wrong. The comment on the property says that a change shows with the next drawing. The colour type needs an alias, because both System.Drawing and System.Windows.Media are imported and each has a Color, just as Image and Size already have aliases.

On the subclass side, DataPacketTraceView and HalfwaveTraceView derive from this class and call _DrawTraces(Packets), so they probably gain the option without any work. PrintTraces, MeasureTraceView and OnlineTraceView2 override _WriteToMap, and unless they call the base method the switch has no effect there. I keep the line drawing in a protected virtual method that takes the rows, so such a view can adopt it later with its own positions. No existing signature changes.

A test should draw a known packet with the option off and on, and compare the arrays. Every entry that is non-zero with the option off must be identical with it on, and every additional entry must lie on a zero row, inside a dash, and carry the packed colour. Further cases should cover rows -1, 0, Height - 1 and Height, two series sharing one row, and a width that is not a multiple of the dash period. One more should confirm that a colour with four distinct channels lands in the right bytes.

@@ -5,7 +5,9 @@
  * carry no data, or lets each visible signal series draw into the array before the bitmap is
  * updated. The bitmap, array and image are shared protected state, and the virtual steps let
  * subclasses change clearing, no-data handling, drawing and the final copy. Reusing the bitmap
- * between calls can be turned off with the UseOptimizedBitmapRendering app setting.
+ * between calls can be turned off with the UseOptimizedBitmapRendering app setting. With
+ * ShowZeroLines set, a dashed line marks the zero level of each drawn signal; it only fills pixels
+ * that the signals left empty.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using Toolbox.Utils;
 using ralvaTra.Signum.Data.Packets;
 using SignalType = ralvaTra.Signum.Data.Packets.DisplaySerie.DisplayTypeFlag;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using System.Diagnostics.Contracts;
@@ -24,6 +27,7 @@
 using Toolbox.Utils.UITools;
 using log4net.Repository.Hierarchy;
 using ralvaTra.Signum.Data;
+using Color = System.Windows.Media.Color;
 using Image = System.Windows.Controls.Image;
 using Size = System.Windows.Size;
 
@@ -101,6 +105,46 @@
         /// </summary>
         protected uint[] _map;
 
+        #region Zero lines
+        /// <summary>
+        /// Length in pixels of one dash of a zero line, and of the gap that follows it.
+        /// </summary>
+        private const int ZeroLineDash = 4;
+
+        /// <summary>
+        /// Identifies the ShowZeroLines property.
+        /// </summary>
+        public static readonly DependencyProperty ShowZeroLinesProperty =
+            DependencyProperty.Register("ShowZeroLines", typeof(bool), typeof(TraceView),
+                                        new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the ZeroLineColor property.
+        /// </summary>
+        public static readonly DependencyProperty ZeroLineColorProperty =
+            DependencyProperty.Register("ZeroLineColor", typeof(Color), typeof(TraceView),
+                                        new FrameworkPropertyMetadata(Color.FromArgb(0x80, 0x80, 0x80, 0x80)));
+
+        /// <summary>
+        /// True to mark the zero level of every drawn signal with a dashed line. Off by default;
+        /// a change shows with the next drawing.
+        /// </summary>
+        public bool ShowZeroLines
+        {
+            get { return (bool)GetValue(ShowZeroLinesProperty); }
+            set { SetValue(ShowZeroLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the zero lines, alpha included. A change shows with the next drawing.
+        /// </summary>
+        public Color ZeroLineColor
+        {
+            get { return (Color)GetValue(ZeroLineColorProperty); }
+            set { SetValue(ZeroLineColorProperty, value); }
+        }
+        #endregion Zero lines
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -208,6 +252,10 @@
         protected virtual void _WriteToMap(Int32Rect dataRectInt, IPacket[] packets)
         {
             Int32Rect[] rectUpdate = _GetUpdateDataRect(packets);
+
+            // A set, because several packets or series can share the same row.
+            bool showZeroLines = ShowZeroLines;
+            HashSet<int> zeroRows = new HashSet<int>();
 
             for (int i_packets = 0; i_packets < packets.Count(); i_packets++)
             {
@@ -227,9 +275,50 @@
                         // y_pos is indexed by the series' Index; the map width serves as the row
                         // length, and rows 0 to Height-1 are the vertical range.
                         serie.WriteToMap(_map, dataRectInt.Width, 0, y_pos[serie.Index], 0, dataRectInt.Height - 1, true);
+
+                        if (showZeroLines)
+                            zeroRows.Add(y_pos[serie.Index]);
                     }
                 }
             }
+
+            // Drawn last, so that the signals of all packets are already in the map and keep
+            // their pixels.
+            if (showZeroLines)
+                _DrawZeroLines(dataRectInt, zeroRows);
+        }
+
+        /// <summary>
+        /// Draws a dashed horizontal line into the map at each of the given pixel rows. Pixels
+        /// that already have content are left untouched.
+        /// </summary>
+        protected virtual void _DrawZeroLines(Int32Rect dataRectInt, IEnumerable<int> rows)
+        {
+            uint pixel = _ToBgra32(ZeroLineColor);
+
+            foreach (int row in rows)
+            {
+                // The zero level of a trace can lie above or below the visible area.
+                if (row < 0 || row >= dataRectInt.Height)
+                    continue;
+
+                int rowStart = row * dataRectInt.Width;
+                for (int x = 0; x < dataRectInt.Width; x++)
+                {
+                    // Even sections are dashes, odd sections are gaps.
+                    bool isDash = (x / ZeroLineDash) % 2 == 0;
+                    if (isDash && _map[rowStart + x] == 0)
+                        _map[rowStart + x] = pixel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs a color into one map entry: alpha in the highest byte, blue in the lowest.
+        /// </summary>
+        private static uint _ToBgra32(Color color)
+        {
+            return ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | (uint)color.B;
         }
 
         protected override void _OnResize(Size newSize)
